An owned mercenary cell stops following item changes once it has been hidden. When it is shown again without being bound anew, its notification prompt still has the old state and ignores every later item change. A cell should show the right prompt whenever it becomes visible and keep it current while visible. Hidden or destroyed cells, including ones bound while hidden, should not stay attached to item changes.

The cell gets its item subscription in exactly one of these places, the end of Reset, and loses it in OnDisable. Nothing gives it back when the object is enabled again. A panel that is closed and reopened without calling Reset therefore leaves a cell that still holds its mercenaryData but no longer hears ItemChangedEvent. Take a cell bound while MercenaryNotification returns false. The panel closes, an item arrives that makes the result true, and the panel reopens. Today the prompt stays off, and further item changes do not correct it until somebody calls Reset. With an OnEnable that subscribes and then calls RefreshMercenary, the prompt is worked out again at the moment of showing and follows items from there.

The opposite fault is in the same lines. Reset subscribes even when the object is inactive, and Unity sends no OnDisable to an object that is already inactive. If such a cell is never shown, it also gets no OnDestroy, so the handler stays on the event after the object is gone, and a later item change would probably run into destroyed components. So Reset should subscribe only when the component is enabled and active in the hierarchy. For a cell bound while hidden, the present code attaches one handler at once; the new code attaches none until OnEnable, then one. Its prompt is still set by Reset itself, and OnEnable works it out again, so the missed changes cost nothing.

OnDestroy does not help today. It takes RefreshMercenary off mercenaryData.DataChangedEvent, while Reset puts it on ItemChangedEvent. The method is private, so only this class could have attached it to the data event, and the binding code does not. I make OnDestroy release the event that is really used, and without the null check, because a cell whose mercenaryData has been cleared may still hold the handler. After a normal OnDisable this second removal does nothing, since removing an absent handler is harmless.

I considered simply leaving the subscription in place while the cell is hidden, by dropping OnDisable. That would keep the prompt fresh, but every hidden cell with an owned mercenary would recompute its notification on each item change, and cells that are never activated would still leak. Tying the subscription to visibility is what OnDisable already aims at, so I complete that pair. The remove-then-add step moves into a small helper, because Reset and OnEnable can both run for the same showing and must still leave a single handler.

OnEnable does nothing when mercenaryData is null, which covers the first enable before any binding as well as a cell without an owned mercenary. A test should pin down hide, item change, show; a bind while inactive followed by showing; and one refresh per item change after repeated Reset calls. It still has to be checked that UIPrompt accepts Enable during its parent's OnEnable; it probably does.

@@ -35,15 +35,36 @@
         prompt.Enable(GameLayer.MercenarySystem.MercenaryNotification(_merData.ID));
 
 
-        // Removing the handler before adding it keeps repeated Reset calls from stacking duplicate
-        // subscriptions on ItemChangedEvent.
-        GameLayer.ItemSystem.ItemChangedEvent -= RefreshMercenary;
-        GameLayer.ItemSystem.ItemChangedEvent += RefreshMercenary;
+        // A cell bound while hidden waits for OnEnable, because Unity sends no OnDisable to an
+        // object that is already inactive and the handler would never be removed.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            SubscribeItemChanges();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Catches up with item changes made while the cell was hidden. Without an owned mercenary
+        // there is nothing to follow.
+        if (mercenaryData != null)
+        {
+            SubscribeItemChanges();
+            RefreshMercenary();
+        }
     }
 
     void OnDisable()
     {
         GameLayer.ItemSystem.ItemChangedEvent -= RefreshMercenary;
+    }
+
+    void SubscribeItemChanges()
+    {
+        // Removing the handler before adding it keeps repeated Reset and OnEnable calls from
+        // stacking duplicate subscriptions on ItemChangedEvent.
+        GameLayer.ItemSystem.ItemChangedEvent -= RefreshMercenary;
+        GameLayer.ItemSystem.ItemChangedEvent += RefreshMercenary;
     }
 
     void RefreshMercenary()
@@ -140,9 +161,7 @@
 
     public void OnDestroy()
     {
-        if (mercenaryData != null)
-        {
-            mercenaryData.DataChangedEvent -= RefreshMercenary;
-        }
+        // Not tied to mercenaryData, which may have been cleared while the handler was attached.
+        GameLayer.ItemSystem.ItemChangedEvent -= RefreshMercenary;
     }
 }
